Several checks in the device tests fail with bare messages that hide the cause. A malformed device id reports only "expected True". A missing update alert shows up as a mismatched list. A repeated alert after restart does not say the advice was shown twice. Failures should explain themselves.

The device id test checks the returned id with `Assert.True(Guid.TryParse(first, out _))`. If the coordinator returns an empty string or a malformed value, xUnit reports only that True was expected and False was found. The value that failed to parse never appears. Adding the id itself to the assertion message fixes this and costs nothing.

The update advice test polls up to 100 times, every 100 ms, until `app.Alerts` holds something, then compares the alert titles with `[AppStrings.NewVersionIsAvailable]`. If no alert ever arrives, the loop just ends. The first failure is then that Equal comparison between the expected title and an empty sequence. It reads like a wrong title rather than a timeout, and it does not mention that `APPSTORE_LATEST_VERSION` was set to 999.0. I want a separate assertion straight after the loop. When `app.Alerts.Count` is still 0, it should say that no alert appeared within about 10 s despite the inflated store version. The title comparison stays exactly as it is for the case where alerts did arrive.

The second half of that test ends with `Assert.Empty(again.Alerts)`. Its failure does list the collection, but it does not say what the expectation means: the advice must not be shown again after a restart on the same folder. xUnit's `Assert.Empty` takes no message, so I turn it into `Assert.True(again.Alerts.Count == 0, ...)`. The message names the rule and joins the unexpected alerts with "; ". That way the collection contents still appear, so nothing is lost compared with `Assert.Empty`. The check is equivalent, not looser. The alerts are strings in "title | message" form, as the Split already in the test shows, so `string.Join` over them is valid.

Two examples. Suppose `GetDeviceId` yields "". Today the output is a generic True/False failure. Afterwards it reads "The device id '' is not a GUID." Suppose the update check never fires. Today the output is an Equal failure showing the expected title against an empty collection. Afterwards it is "No alert appeared within about 10 s although APPSTORE_LATEST_VERSION was set to 999.0." When everything works, both tests pass exactly as before, and the finally block that clears the variable is untouched.

@@ -27,7 +27,7 @@
     {
         var folder = TestApp.NewFolder();
         var first = await TestApp.Start(folder).Service<IBitDeviceCoordinator>().GetDeviceId();
-        Assert.True(Guid.TryParse(first, out _));
+        Assert.True(Guid.TryParse(first, out _), $"The device id '{first}' is not a GUID.");
         // The id is also stored under the ObroZaDeviceId preference, and the second start on the
         // same folder must return that same value.
         Assert.Equal(first, Preferences.Get("ObroZaDeviceId", ""));
@@ -111,6 +111,9 @@
             var app = TestApp.Start(folder);
             // Polls up to 100 times every 100 ms, about 10 s, until the first alert appears.
             for (var i = 0; i < 100 && app.Alerts.Count == 0; i++) await Task.Delay(100);
+            // A timeout is reported as such, rather than as a mismatch against an empty list.
+            Assert.True(app.Alerts.Count > 0,
+                "No alert appeared within about 10 s although APPSTORE_LATEST_VERSION was set to 999.0.");
             // Alerts are kept as "title | message", and only the title part is compared.
             Assert.Equal([AppStrings.NewVersionIsAvailable], app.Alerts.Select(a => a.Split(" | ")[0]));
 
@@ -118,7 +121,9 @@
             // The second start on the same folder waits just as long and must show nothing,
             // because the advice has already been shown once.
             await Task.Delay(3500);
-            Assert.Empty(again.Alerts);
+            // The failure message lists the alerts that appeared, since Assert.Empty takes no message.
+            Assert.True(again.Alerts.Count == 0,
+                $"The update advice was shown again after a restart on the same folder: {string.Join("; ", again.Alerts)}");
         }
         finally
         {
